When a sub item is plugged into the dashboard item twice, the duplicate warning lists it once and then lists every one of its descendants again. A few repeated branches fill the ten listed entries, so other repeats are hidden. The warning also gives no sign that entries were left out. It should name each repeat once and say how many were not listed.

The duplicate scan walks the sub items and keeps a `seenItems` set. When a top-level sub item fails `seenItems.Add`, it gets reported. The code then goes on to walk `subItem.GetAll(false)` for that same item anyway. All of those descendants were already put in the set the first time the branch was seen, so each one is reported as well. Take sub items [A, A], where A has children c1, c2 and c3. Today that gives four entries: "P -> A", "P -> A-> c1", "P -> A-> c2" and "P -> A-> c3". There was really one mistake. The message shows only `duplicates.Take(10)`, so with eleven repeated branches of three children each, the list holds 44 entries. The user sees the first ten, which cover under three of the branches, and nothing says that 34 more exist.

The fix is to stop at the branch. When a sub item itself is a repeat, I report it and `continue`, skipping its descendants. When it is new, its descendants are scanned as before, so a child that was also plugged in separately, or that sits in two different branches, is still caught. I also want the cut-off made visible. If there are more than ten entries, the text gets a line saying how many more there are. The first ten entries and the rest of the wording stay as they are. I thought about deduplicating the strings instead. That would not help, because the child entries differ by child name. The noise comes from scanning a branch that is already known to be a repeat.

Edge cases: nulls are still skipped, and now by an early `continue` instead of two separate checks. Take the order [A, B], where B is a child of A. A's scan puts B in the set, and B at the top level is then reported once, with its own children skipped. Since they were seen under A, they would otherwise all be reported too. GetAll(false) probably does not yield the item itself. If it did, every sub item would already warn today. The comment about the ten-item limit needs to mention the new count line.

With the new lines, [A, A] gives the single entry "P -> A". Eleven repeated branches give eleven entries: ten are listed, followed by "(and 1 more)". A test should pin down both cases, plus a child that appears under two different sub items, which must still be reported.

@@ -124,29 +124,34 @@
             DA.GetDataList(7, subTargets);
 
             // Reports a sub item, or any of its descendants, that appears more than once across
-            // all the sub items. Only the first 10 are listed in the warning.
+            // all the sub items. Only the first 10 are listed in the warning, followed by a count
+            // of the ones left out.
             var seenItems = new HashSet<DashboardItem>();
             var duplicates = new List<string>();
             foreach (var subItem in subTargets)
             {
-                if (subItem != null && !seenItems.Add(subItem))
-                {
+                if (subItem == null)
+                {
+                    continue;
+                }
+                if (!seenItems.Add(subItem))
+                {
+                    // The whole branch is a repeat, so its descendants are not listed again.
                     duplicates.Add($"{subItem.Parent?.Name} -> {subItem.Name}");
-                }
-                if(subItem != null)
-                {
-                    foreach (var childItem in subItem.GetAll(false))
+                    continue;
+                }
+                foreach (var childItem in subItem.GetAll(false))
+                {
+                    if (!seenItems.Add(childItem))
                     {
-                        if (!seenItems.Add(childItem))
-                        {
-                            duplicates.Add($"{subItem.Parent?.Name} -> {subItem.Name}-> {childItem.Name}");
-                        }
+                        duplicates.Add($"{subItem.Parent?.Name} -> {subItem.Name}-> {childItem.Name}");
                     }
                 }
             }
             if(duplicates.Count > 0)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Items:\n- \"{string.Join("\"\n- \"", duplicates.Take(10))}\"\nAlready exists in the table. It seems that you added the same item twice.\nThis can cause trouble in summing numbers and also the mouse-over part of the dashboard.");
+                string more = duplicates.Count > 10 ? $"\n(and {duplicates.Count - 10} more)" : "";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Items:\n- \"{string.Join("\"\n- \"", duplicates.Take(10))}\"{more}\nAlready exists in the table. It seems that you added the same item twice.\nThis can cause trouble in summing numbers and also the mouse-over part of the dashboard.");
             }
 
 
